The check for permitted characters depends on two code tables that are read at startup, and one bad row in either ruins far more than itself. The rest of that table is dropped, and if the table is the first one, the second is never read. Valid names are then refused, with only a bare exception message as a clue. A bad row should cost only that row, a missing table only that table, and the warnings should say which table and row are at fault. Building and querying the set should also stop scanning every stored character.

InitializationFontsDictionary clears the stored characters and then calls UpdateListAdobeJapanPro and UpdateListSJIS inside one try block. Any exception lands in a single catch that logs e.Message and nothing else. So the first failure ends everything: the row that caused it, all rows after it, and, when it happens in the first loader, the whole second table.

The exceptions come easily from the way a row becomes a character. The SJIS loader takes lineArray[1].Substring(2, 4) with no look at the length. The other loader takes Substring(4, 4) after a "/uni" prefix or Substring(0, 4) otherwise, equally unguarded. AddToAdobeJapanProList then runs Convert.ToInt32 and char.ConvertFromUtf32, and both throw on values they do not accept.

The consequence is out of proportion to the cause. DetectIsAdobeJapanString demands that every char apart from the newline ones is in the stored set, so a partly filled set does not fail loudly; it just answers false for ordinary text. The screens for changing a user name and forming a guild rely on that answer, so a player would probably see a perfectly good name rejected.

Two inputs show it. A SJIS row whose second field is "0x3042" gives "3042" and permits U+3042, today and afterwards. If a later row has "0x30" there, Substring(2, 4) on a four-character string throws ArgumentOutOfRangeException today, and no row after it is read. With the new code the field is shorter than the six characters needed, so TryReadCode returns false, that row is reported, and the loop carries on.

The second input is subtler. In the other table a glyph name such as "/universal" begins with "/uni", so today it passes the prefix test and yields "vers". Convert.ToInt32 throws FormatException on that, and the SJIS table is lost along with the remaining rows. Under the new lines codeStart is 4, the same "vers" fails int.TryParse, and only that row is skipped.

I want the row to be the unit of failure, so the decision belongs where the four digits are read. Wrapping each row in its own try and catch would be shorter, but it would use exceptions for something a length check and a TryParse can answer, and it would swallow unrelated mistakes as well. Both loaders already funnel into one method, so changing that method to take the field and the start of the code serves them both.

That is why AddPermittedCharacter receives the whole field and an offset rather than a ready-made substring. If the loaders kept calling Substring themselves, the length guard would have to be written for each form of the field. With the offset passed in, SJIS says 2, a "/uni" name says 4 and a plain field says 0, and the check is made once. Other names starting with "/" still hit continue silently, since they never claimed to hold a code.

TryReadCode has to accept what the present conversion accepts and refuse what it refuses. Four characters parsed with NumberStyles.AllowHexSpecifier allow neither a sign nor surrounding spaces, which fits what Convert.ToInt32 takes after the "0x" the present code puts in front. The invariant culture keeps the parse independent of the device language. Four digits cannot exceed 0xFFFF, so the cast to char loses nothing.

Surrogates need explicit care. Today char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, so such a code never enters the list. A plain cast would quietly admit half of a pair, and the per-character check would then let it through. The char.IsSurrogate test keeps those codes out, and the row holding one is reported like any other unreadable row.

Skipping rows does not cover a table that is absent altogether; the comment beside the present try block names a missing resource as one source of exceptions. So I still want a catch, but one for each table. LoadCodeTable takes the resource path and the loader, and prefixes the message with the path. An exception message alone rarely says which table was being read, so the prefix is what makes the warning useful.

For bad rows I log each one with its table and its text instead of a count at the end. Whoever maintains the tables needs to know which line to repair, and a total does not tell them. The cost is a noisy log if a table is badly damaged, which I accept because these are resources loaded by path, not user input. The row is passed as a format argument, so braces inside it do no harm.

The storage is worth changing in the same pass, because the method that fills it is being rewritten anyway. ListAdobeJapanPro is a List of one-character strings, and AddToAdobeJapanProList calls Contains before every Add, so loading compares each new code with everything stored so far. The check repeats that scan for each typed character and allocates a string for it. A HashSet of char handles duplicates by itself and looks up directly. Nothing in these lines uses the order of the entries, and the field is private, so it can also take a name that fits its contents.

For tables whose rows are all readable, the resulting set is the same and DetectIsAdobeJapanString gives the same answers, including true for input with only newlines. The visible difference arises only where loading used to break off: more characters are permitted and the warnings read differently. It still has to be checked whether the shipped tables contain such rows; the first start afterwards will name them. InitializationFontsDictionary keeps its public name and clears the set first, so calling it again stays safe.

A test should pin the reading of one field: "0x3042" at offset 2 gives U+3042, "0x30" at 2 fails, "/universal" at 4 fails, and "D800" at 0 fails without throwing. A second one should load a table with a bad row between two good ones and expect both good characters to be permitted. A third should make the first table unavailable and expect the characters of the second to be accepted all the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UI.Scripts.PageTransitions;
@@ -26,10 +27,14 @@
         private const string SJIS_CODE_PATH = "SHIFTJIS";
 
         /// <summary>
-        /// Holds the permitted characters as one-character strings, filled from both resources
-        /// without duplicates, and Contains scans it linearly.
-        /// </summary>
-        private readonly List<string> ListAdobeJapanPro = new List<string>();
+        /// Number of hex digits that make up one character code in either resource.
+        /// </summary>
+        private const int CODE_LENGTH = 4;
+
+        /// <summary>
+        /// Holds the permitted characters as single UTF-16 chars, filled from both resources.
+        /// </summary>
+        private readonly HashSet<char> _permittedCharacters = new HashSet<char>();
 
         private BackKeyProhibition _backKeyProhibition;
 
@@ -90,19 +95,24 @@
 
         public void InitializationFontsDictionary()
         {
-            ListAdobeJapanPro.Clear();
-            // Both loaders share one try block, so an exception in the first one skips the second
-            // and leaves the list partly filled. Such an exception can come from a missing
-            // resource, a short field or a value char.ConvertFromUtf32 rejects, and it is only
-            // logged.
+            _permittedCharacters.Clear();
+            LoadCodeTable(ADOBE_JAPAN_CODE_PATH, UpdateListAdobeJapanPro);
+            LoadCodeTable(SJIS_CODE_PATH, UpdateListSJIS);
+        }
+
+        /// <summary>
+        /// Runs one loader on its own, so a failure such as a missing resource is logged with the
+        /// table's path and does not keep the other table from loading.
+        /// </summary>
+        private void LoadCodeTable(string path, Action load)
+        {
             try
             {
-                UpdateListAdobeJapanPro();
-                UpdateListSJIS();
+                load();
             }
             catch (Exception e)
             {
-                Debug.LogWarningFormat("{0}\n", e.Message);
+                Debug.LogWarningFormat("{0}: {1}\n", path, e.Message);
             }
         }
 
@@ -157,25 +167,51 @@
 
                     // Characters 2 to 5 of the second tab-separated field are taken as four hex
                     // digits, e.g. a field "0x3042" gives "3042".
-                    var unicode = lineArray[1].Substring(2, 4);
-
-                    AddToAdobeJapanProList(unicode);
+                    AddPermittedCharacter(SJIS_CODE_PATH, line, lineArray[1], 2);
                 }
 
                 sr.Close();
             }
         }
 
-        private void AddToAdobeJapanProList(string unicode)
-        {
+        /// <summary>
+        /// Permits the character whose hex digits start at codeStart in the field. A row without a
+        /// readable code there is reported and skipped, so the rows after it still load.
+        /// </summary>
+        private void AddPermittedCharacter(string tableName, string row, string field, int codeStart)
+        {
+            char character;
+            if (TryReadCode(field, codeStart, out character))
+            {
+                _permittedCharacters.Add(character);
+            }
+            else
+            {
+                Debug.LogWarningFormat("{0}: no readable code in row \"{1}\"\n", tableName, row);
+            }
+        }
+
+        private static bool TryReadCode(string field, int codeStart, out char character)
+        {
+            character = '\0';
+
+            if (field.Length < codeStart + CODE_LENGTH)
+            {
+                return false;
+            }
+
+            int code;
+            if (!int.TryParse(field.Substring(codeStart, CODE_LENGTH), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
             // Four hex digits cap the value at 0xFFFF, so every entry is a single UTF-16 char,
-            // which the per-character check below relies on.
-            var unicodeInt = Convert.ToInt32("0x" + unicode, 16);
-            var unicodeString = char.ConvertFromUtf32(unicodeInt);
-            if (ListAdobeJapanPro.Contains(unicodeString) == false)
-            {
-                ListAdobeJapanPro.Add(unicodeString);
-            }
+            // which the per-character check below relies on. Half of a surrogate pair is no
+            // character by itself and is refused.
+            character = (char) code;
+            return !char.IsSurrogate(character);
         }
 
         private void UpdateListAdobeJapanPro()
@@ -221,24 +257,20 @@
 
                     var targetText = lineArray[1];
 
-                    string unicode;
+                    var codeStart = 0;
                     if (targetText.StartsWith("/"))
                     {
                         if (targetText.StartsWith("/uni"))
                         {
-                            unicode = targetText.Substring(4, 4);
+                            codeStart = 4;
                         }
                         else
                         {
                             continue;
                         }
                     }
-                    else
-                    {
-                        unicode = targetText.Substring(0, 4);
-                    }
-
-                    AddToAdobeJapanProList(unicode);
+
+                    AddPermittedCharacter(ADOBE_JAPAN_CODE_PATH, line, targetText, codeStart);
                 }
 
                 sr.Close();
@@ -252,7 +284,7 @@
             return
                 userInput.AsEnumerable()
                     .Where(ch => ch != NEW_LINE && ch != NEWLINE_WINDOWS[0])
-                    .All(character => ListAdobeJapanPro.Contains(character.ToString()));
+                    .All(character => _permittedCharacters.Contains(character));
         }
 
         public bool DetectWhitespaceAndEmptyInput(string userInput)
